Encoding text to bytes silently drops the high half of any character above U+00FF, so different texts can yield the same bytes unnoticed. Let callers, and entry subclasses for their key text, ask for such characters to be rejected with a clear error. Existing calls must behave as they do today.

EncodeChars casts each char to byte and so keeps only its low 8 bits. Its own comment admits the consequence: 'A' (0x41) and U+0141 both become 0x41. A caller who expects single-byte text cannot tell that something was lost. The EntryBase constructor has the same limit, because it passes the text of keyText straight to EncodeChars and a subclass has no say in how that happens.

I add an optional strict parameter to EncodeChars and an optional strictKeyText parameter to the constructor, both false by default. Rejecting wide characters everywhere would be simpler, but DocumentPropertiesReader fills several descriptor fields through the one-argument call, and documents that load today could start to fail. A separate checking method would make callers walk the text twice and remember to do so. With the option, the check sits beside the cast that loses the data. The constructor needs its own parameter because it does the encoding itself, before any subclass code could step in.

For "A" followed by U+0141, the present code returns 41 41, and the default call still does. With strict set, the same input throws an ArgumentException that names U+0141 and index 1. For "A" followed by U+00E9, both modes return 41 E9, since U+00E9 fits in one byte. The boundary lies between U+00FF, which strict mode accepts as FF, and U+0100, which it rejects and the default turns into 00. A null keyText still becomes an empty string, so strictKeyText has nothing to reject there and the key bytes are empty.

ToArray runs the whole sequence inside the call, so the exception surfaces from EncodeChars itself and not later from a lazy sequence. Tests should pin down the U+00FF and U+0100 boundary in both modes, the reported index, and the unchanged result of the one-argument call. No subclass asks for strict key text yet; whether one should is a separate decision that depends on the documents it has to accept.

@@ -23,11 +23,13 @@
 
     private readonly byte[] keyBytes;
 
-    protected EntryBase(FontDescriptor2 headerOperator, BomString keyText, string sourceText)
+    protected EntryBase(FontDescriptor2 headerOperator, BomString keyText, string sourceText,
+        bool strictKeyText = false)
     {
         // A null keyText yields empty key bytes, which is also what flags 2 to 4 in Create get
-        // when no usable first item exists.
-        keyBytes = EncodeChars(keyText?.GetText() ?? string.Empty);
+        // when no usable first item exists. With strictKeyText set, key text holding a char above
+        // U+00FF is rejected by EncodeChars.
+        keyBytes = EncodeChars(keyText?.GetText() ?? string.Empty, strictKeyText);
         header = headerOperator;
         source = sourceText ?? string.Empty;
         sourceBytes = null;
@@ -97,10 +99,19 @@
         return parsedKey ?? (parsedKey = ParseKey(GetSourceBytes()));
     }
 
-    internal static byte[] EncodeChars(IEnumerable<char> chars)
+    internal static byte[] EncodeChars(IEnumerable<char> chars, bool strict = false)
     {
-        // Keeps only the low 8 bits of each char, so 'A' (0x41) and U+0141 both become 0x41.
-        return chars.Select(c => (byte)c).ToArray();
+        // By default keeps only the low 8 bits of each char, so 'A' (0x41) and U+0141 both become
+        // 0x41. With strict set, a char above U+00FF raises ArgumentException instead.
+        return chars.Select((c, index) =>
+        {
+            if (strict && c > 0xFF)
+                throw new ArgumentException(
+                    string.Format("Character U+{0:X4} at index {1} does not fit in one byte.", (int)c, index),
+                    nameof(chars));
+
+            return (byte)c;
+        }).ToArray();
     }
 
     /// <summary>
